The incremental text search in the drop-down list is too brittle. Pressing the same letter again does not move on to the next matching entry. Backspace cannot correct a typo, and Enter or Escape becomes part of the searched text, so following letters find nothing until the user pauses. Entries showing several text lines can only be found by their first line. Typed text also survives a list refill or loss of focus. Please make type-ahead behave as users expect in all these cases, while ordinary prefix typing selects the same entries as today.

The search lives entirely in OnKeyPress. Once EnableTextSearch is set, every character that arrives is appended to Search, whatever it is, and the loop then takes the first entry whose GetText(0) starts with that string, ignoring case. The only thing that ever shortens the string is a gap of more than 1500 ms between two key presses. That is fine for someone who types a correct prefix quickly, and poor for everybody else.

Take a box with the entries Bolt, Bracket and Brass. Typing "b" selects index 0. A second "b" within the window makes the prefix "bb", no entry matches, and the search leaves the selection alone. An "r" after that makes "bbr", which also finds nothing. The user has to stop for a second and a half before the keyboard is useful again, and nothing on the screen explains why.

The same dead end appears with Backspace. After "brx" the natural reaction is to press Backspace, but the code appends the '\b' character itself, so the prefix becomes four characters long and even less likely to match. Enter and Escape do the same when they arrive as key presses: they are not text, yet they end up in Search and spoil the letters that follow.

So I want to treat three kinds of key separately. Control characters other than Backspace end the search and leave the event unhandled, because the native control probably still needs Enter and Escape to close an open list. Backspace removes the last character of the prefix. Everything else is search text and goes through the same prefix lookup as now, starting from the top of the list.

For repeated letters I only step in after the ordinary lookup has failed. If a list contains an entry starting with "Aa", typing "aa" must still select it, exactly as it does today. Only when no entry starts with the doubled letter do I read the presses as "next one please", look for the single letter beginning after the current selection, and wrap around at the end.

When that happens I also cut Search back to the single letter. With the example list, "b" gives index 0, the second "b" gives 1, the third 2 and the fourth 0 again. If the user then types "r", the prefix is "br" and Bracket at index 1 is selected, whereas keeping all the repeated letters would have made that "r" useless. It also means each further press goes through the same test, without a separate cycling state to maintain.

I limit the cycling to letters. Digits are different: someone typing "11" in a list of dimensions means the number eleven, and jumping from 10 to 12 because there is no 11 would look like a wrong answer. For digits an unmatched prefix therefore stays unmatched, as it is now, and the key press stays unhandled.

Backspace needs a small decision about what it selects. After "brx" the prefix goes back to "br" and the lookup runs again from the top, so Bracket is selected. When the last character disappears, the current selection stays, because an empty prefix would match every entry and throw the user to the top of the list. Backspace with no prefix at all is not handled, so the search leaves it alone. I considered dropping unmatched characters automatically, but then Backspace after a typo would delete a correct letter, so the typo stays until it is removed or the pause expires.

An entry can show several lines, governed by p_Lines, yet only line 0 is searched. I extend the lookup to the other displayed lines, but strictly as a fallback: all entries are tried on the first line before any entry is tried on the second. Whatever matches on a first line today therefore still wins. With p_Lines at 1 the outer loop runs once, so text beyond the first line is not searched in a single-line box, which is right because the user cannot see it there.

Searching further lines brings one new risk. A caller may well have left a null in a second or third slot of a text array, which the present search never touches. The new lookup checks for null before calling StartsWith. It also skips entries that are not MyComboBoxItem instead of casting them, so a foreign object in the list no longer makes a key press throw.

Then there is the lifetime of the prefix. The two AddList overloads and AddListAndSelect replace the entries without touching Search, and callers do refill existing boxes this way. A letter typed just before a refill is then combined with one typed just after it, although the two refer to different lists. OnLostFocus has the same gap: leaving the box and coming back quickly continues the old prefix. Clearing the prefix in those four places is enough. One consequence is that a box which refills itself whenever its selection changes starts a new prefix after each match; I think that is right, since the entries are new.

Because a refill can happen inside a selection handler, the order within the search matters. Search is brought to its final value before SelectedIndex is assigned, and nothing reads it afterwards, so a nested reset cannot be overwritten. For the wrap-around, a SelectedIndex of -1 gives a start of 0, and the last index gives a start equal to the count, which the modulo brings back to 0. With an empty list the inner loop does not run, so there is no division by zero.

The stopwatch becomes simpler along the way. Creating it with the control removes the null check, and since Search starts out empty and a reset empties it, the separate branch for a stopwatch that is not running is no longer needed either. The 1500 ms limit keeps its value and its strict comparison; it only gets a name beside the other constants.

Tests should pin the unchanged part first: "b" then "r" selects Bracket, and a pause of more than 1500 ms starts afresh. After that come four presses of "b" giving 0, 1, 2, 0, "brx" plus Backspace giving 1, and Escape left unhandled with the next letter matching on its own. A list with 10 and 12 should stay on 10 after "11" as far as the search is concerned. A two-line box should prefer a first-line match over an earlier entry that matches only on its second line, and a refill between two letters should make the second one count alone.

@@ -7,7 +7,9 @@
  * from the shared MyComboBoxDrawInfo. Row heights come from p_Lines, p_LineHeight and p_LineSpace,
  * and only the p_Lines setter pushes them into ItemHeight and DropDownHeight. InitClass supplies
  * the arrow bitmap once for all instances, while AddList and the SelectItemByValue methods fill
- * the list and pick a selection, falling back to the first item.
+ * the list and pick a selection, falling back to the first item. When EnableTextSearch is set,
+ * OnKeyPress runs an incremental search over the displayed text lines: typed characters extend a
+ * prefix, Backspace shortens it, and repeating a letter steps through the matching entries.
  */
 using CommonClasses;
 using System;
@@ -40,6 +42,12 @@
         public const int TEXT_OFFSET = ARROW_WIDTH + 2;
 
         /// <summary>
+        /// Longest gap in milliseconds between two key presses that still belong to the same
+        /// search prefix.
+        /// </summary>
+        private const int SEARCH_TIMEOUT = 1500;
+
+        /// <summary>
         /// Set only through InitClass; Draw paints the bitmap arrow and its separate background
         /// strip only when this and m_ArrowDisabled are both set.
         /// </summary>
@@ -70,10 +78,10 @@
         private readonly bool m_PaintOnGrid;
 
         /// <summary>
-        /// Times the gap between keystrokes for the incremental text search; created on the first
-        /// key press that reaches the search.
-        /// </summary>
-        private Stopwatch sw;
+        /// Times the gap between keystrokes for the incremental text search; it runs only while a
+        /// search is in progress.
+        /// </summary>
+        private readonly Stopwatch sw = new Stopwatch();
 
         /// <summary>
         /// Behaviour bits (text search, right alignment, error states) changed through SetFlag.
@@ -83,8 +91,8 @@
         private ToolTip m_ToolTip;
 
         /// <summary>
-        /// Prefix typed so far for the incremental search; reset after a pause of more than 1.5
-        /// seconds.
+        /// Prefix typed so far for the incremental search; reset after a pause of more than
+        /// SEARCH_TIMEOUT, by control keys, on loss of focus and when the entries are replaced.
         /// </summary>
         private string Search = string.Empty;
 
@@ -263,8 +271,9 @@
         }
 
         /// <summary>
-        /// Incremental search: characters typed within 1.5 seconds of each other build up a prefix,
-        /// and the first item whose first text line starts with it, ignoring case, is selected.
+        /// Incremental search: characters typed within SEARCH_TIMEOUT of each other build up a
+        /// prefix that selects the first matching item; Backspace takes back the last character
+        /// and any other control character ends the search.
         /// </summary>
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -275,48 +284,110 @@
                 return;
             }
 
-            if (sw == null)
-            {
-                sw = new Stopwatch();
-            }
-
-            // A running stopwatch means a previous key was typed; after a pause of more than 1500
-            // ms the prefix restarts, e.g. typing "b" then "r" quickly searches for "br", while a
-            // pause before "r" searches for "r".
-            if (sw.IsRunning)
-            {
-                if (sw.ElapsedMilliseconds > 1500L)
-                {
-                    Search = string.Empty;
-                }
-
-                sw.Restart();
-            }
-            else
-            {
-                // First key ever: start timing with a fresh prefix.
+            // Enter, Escape and the like are not search text; they stay unhandled so the native
+            // control can still react to them.
+            bool isBackspace = e.KeyChar == '\b';
+            if (char.IsControl(e.KeyChar) && !isBackspace)
+            {
+                ResetSearch();
+                return;
+            }
+
+            // After a long pause the prefix restarts, e.g. typing "b" then "r" quickly searches
+            // for "br", while a pause before "r" searches for "r".
+            if (sw.ElapsedMilliseconds > SEARCH_TIMEOUT)
+            {
                 Search = string.Empty;
-                sw.Start();
-            }
-
-            Search += e.KeyChar.ToString();
-            int num = 0;
-            // Every entry is cast to MyComboBoxItem, so a list holding other object types throws
-            // here once searching is enabled.
-            foreach (object item in base.Items)
-            {
-                if (((MyComboBoxItem)item).GetText(0).StartsWith(Search, StringComparison.OrdinalIgnoreCase))
+            }
+
+            sw.Restart();
+            if (isBackspace ? SearchBackspace() : SearchCharacter(e.KeyChar))
+            {
+                // Marking the press handled keeps the native first-letter selection from
+                // overriding this match; when nothing matches the key passes through unchanged.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Extends the prefix and selects the first match from the top; a repeated letter that
+        /// matches nothing as a prefix moves on to the next entry starting with that letter.
+        /// Returns false when no entry was found.
+        /// </summary>
+        private bool SearchCharacter(char KeyChar)
+        {
+            Search += KeyChar.ToString();
+            int num = FindItemByText(Search, 0);
+            if (num < 0 && IsRepeatedLetter(Search))
+            {
+                // Going back to the single letter lets the next key either step on or extend the
+                // prefix, e.g. "b", "b", "r" ends up searching for "br".
+                Search = KeyChar.ToString();
+                num = FindItemByText(Search, base.SelectedIndex + 1);
+            }
+
+            if (num < 0)
+            {
+                return false;
+            }
+
+            base.SelectedIndex = num;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last typed character and selects the match of the remaining prefix; an
+        /// emptied prefix keeps the selection. Returns false when there was nothing to take back.
+        /// </summary>
+        private bool SearchBackspace()
+        {
+            if (Search.Length == 0)
+            {
+                return false;
+            }
+
+            Search = Search.Substring(0, Search.Length - 1);
+            if (Search.Length > 0)
+            {
+                int num = FindItemByText(Search, 0);
+                if (num >= 0)
                 {
                     base.SelectedIndex = num;
-                    // Marking the press handled keeps the native first-letter selection from
-                    // overriding this match; when nothing matches the key passes through
-                    // unchanged.
-                    e.Handled = true;
-                    break;
-                }
-
-                num++;
-            }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for two or more presses of the same letter, ignoring case. Digits are excluded
+        /// because "11" means a number and not the second entry starting with 1.
+        /// </summary>
+        private static bool IsRepeatedLetter(string Text)
+        {
+            if (Text.Length < 2 || !char.IsLetter(Text[0]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < Text.Length; i++)
+            {
+                if (char.ToUpperInvariant(Text[i]) != char.ToUpperInvariant(Text[0]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the typed prefix, so the next character starts a new search.
+        /// </summary>
+        private void ResetSearch()
+        {
+            Search = string.Empty;
+            sw.Reset();
         }
 
         private void OnResize(object sender, EventArgs e)
@@ -332,6 +403,7 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            ResetSearch();
             Invalidate();
             base.OnLostFocus(e);
         }
@@ -674,6 +746,8 @@
                 List = new MyList<MyComboBoxItem>();
             }
 
+            // A prefix typed against the old entries means nothing for the new ones.
+            ResetSearch();
             // BeginUpdate and EndUpdate suppress repainting while the items are exchanged.
             BeginUpdate();
             base.Items.Clear();
@@ -687,6 +761,7 @@
         /// </summary>
         public void AddList(MyList<MyComboBoxItem> List, object SelectThisValue)
         {
+            ResetSearch();
             BeginUpdate();
             base.Items.Clear();
             base.Items.AddRange(List.ToArray());
@@ -700,6 +775,7 @@
         /// </summary>
         public void AddListAndSelect(MyList<MyComboBoxItem> List, Predicate<MyComboBoxItem> match)
         {
+            ResetSearch();
             BeginUpdate();
             base.Items.Clear();
             base.Items.AddRange(List.ToArray());
@@ -735,6 +811,34 @@
         private bool DefaultComboBoxValueIsEqual(object A, object B) => Equals(A, B);
 
         /// <summary>
+        /// Index of the first entry, counted from Start and wrapping at the end, with a displayed
+        /// text line that starts with Prefix, ignoring case; −1 when there is none. A match on an
+        /// upper line of any entry wins over a match on a lower line.
+        /// </summary>
+        private int FindItemByText(string Prefix, int Start)
+        {
+            int count = base.Items.Count;
+            for (int line = 0; line < p_Lines; line++)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int num = (Start + i) % count;
+                    // Entries of other types are skipped, just as they are when the list is drawn.
+                    if (base.Items[num] is MyComboBoxItem myComboBoxItem)
+                    {
+                        string text = myComboBoxItem.GetText(line);
+                        if (text != null && text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return num;
+                        }
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Selects the first MyComboBoxItem whose p_Value equals SelectThisValue under
         /// p_Comparison; a null value or no match selects the first entry, and an empty list clears
         /// the selection.
